Reading SpecifiedClosingDate on a document whose closing date is empty returns 30 December 1899, which looks like a genuine date, and a caller who writes DateTime.MinValue does not get it back. An empty closing date should read as DateTime.MinValue, so callers can recognise it. Real dates and writing must behave as they do now.

SpecifiedClosingDate hands the COM value over untouched in both directions. COM dates are OLE automation dates, counted in days from 30 December 1899, and they have no separate notion of empty: zero stands for both. On the way out, the runtime turns DateTime.MinValue into zero; on the way in, it turns zero into 30 December 1899. The two conversions are not inverse, and the getter does nothing about it. I expect a document whose ClosingOption does not call for a specific date to hold zero here, though that should be confirmed against a live document.

With the present getter, a COM value of zero gives 1899-12-30, so a test against default(DateTime) says a closing date is set. With the new one the same zero gives 0001-01-01. A stored 2024-03-31 gives 2024-03-31 both before and after, because only an exact match with DateTime.FromOADate(0) is translated.

I put the correction in the getter, since that is where the empty value gets lost. The setter can stay a plain assignment: the runtime already accepts DateTime.MinValue and sends zero. Making the property nullable would express emptiness more directly, but it would change the type that the wrapper's interface and its callers work with. Comparing against DateTime.FromOADate(0) keeps the meaning of the constant plain, and reading the COM property into a local means it is still fetched once per read. The opening comment says plain values pass straight through, which stops being entirely true, so it has to mention this exception.

The visible consequence is that any caller recognising an empty date by the year 1899 must look for DateTime.MinValue instead; whether such callers exist still has to be checked. Copying the date from one document to another is unaffected, as both representations reach COM as zero. Someone who really means 30 December 1899 as a closing date can no longer tell it from empty, but COM never made that distinction either. A test should pin down zero reading as DateTime.MinValue, an ordinary date returning unchanged, 31 December 1899 staying a real date, and a written DateTime.MinValue coming back as itself.

@@ -2,7 +2,8 @@
  * Exposes closing, approval, landed-cost and discount fields of the wrapped SAP documents COM
  * object as DocumentsSap properties. Enum values pass through Wrapper.Wrapper.ConvertEnum in both
  * directions, so callers use the wrapper's enums while the COM object gets SAPbobsCOM enums. Plain
- * values pass straight through, and the approval-request collection is wrapped once, then cached.
+ * values pass straight through, except that an empty closing date, which COM reports as 30 December
+ * 1899, is read as DateTime.MinValue. The approval-request collection is wrapped once, then cached.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -16,7 +17,20 @@
     {
         public BoYesNoEnum ApplyCurrentVATRatesForDownPaymentsToDraw { get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(documents.ApplyCurrentVATRatesForDownPaymentsToDraw); set => documents.ApplyCurrentVATRatesForDownPaymentsToDraw = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
         public ClosingOptionEnum ClosingOption { get => Wrapper.Wrapper.ConvertEnum<ClosingOptionEnum>(documents.ClosingOption); set => documents.ClosingOption = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ClosingOptionEnum>(value); }
-        public DateTime SpecifiedClosingDate { get => documents.SpecifiedClosingDate; set => documents.SpecifiedClosingDate = value; }
+        /// <summary>
+        /// COM has no separate empty date: an empty closing date arrives as OLE date zero, which the
+        /// runtime converts to 30 December 1899. The getter reports it as DateTime.MinValue instead.
+        /// The setter needs no counterpart, as the runtime sends DateTime.MinValue as OLE date zero.
+        /// </summary>
+        public DateTime SpecifiedClosingDate
+        {
+            get
+            {
+                DateTime closingDate = documents.SpecifiedClosingDate;
+                return closingDate == DateTime.FromOADate(0) ? DateTime.MinValue : closingDate;
+            }
+            set => documents.SpecifiedClosingDate = value;
+        }
         public BoYesNoEnum OpenForLandedCosts { get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(documents.OpenForLandedCosts); set => documents.OpenForLandedCosts = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
         /// <summary>
         /// The first read wraps the COM collection, caches it in document_approvalrequests and
